The free search text on the QFU list only matches when the whole text appears inside the runway identifier or inside the ident. Someone typing two words, such as a runway and part of an ident, gets no rows, even though one QFU plainly matches both words. Typing the name of a QFU type or entry angle finds nothing unless that word happens to be in one of those two columns.

The search should treat each word separately and return only QFUs that match every word. A word should match the two text columns as it does now, ignoring case. It should also match when it is the name of the QFU's type or entry angle. The list and its count must still agree.

Today ApplyFilter upper-cases the free text once with ToUpperOrNull. It then adds a single WhereIf that keeps a QFU when RunwayIdentifier.ToUpper() or Ident.ToUpper() contains that whole string. That condition is the only place the free text is used. So the entire text, spaces included, has to be a substring of one column.

Take a QFU with RunwayIdentifier "09L" and Ident "IABC", and the filter "09l iab". The text becomes "09L IAB", which neither column contains, so the row is dropped. A user reading the screen would expect a hit, because "09L" is the runway and "IAB" starts the ident.

The QfuType and EntryAngle columns can only be filtered through their own typed parameters. A word typed into the search box is never compared with them at all.

I want the free text broken into words. Each word adds its own Where, so the words are combined with AND. That is the usual behaviour of a search box, and it fits the chain ApplyFilter already builds, where every condition is ANDed with the others.

Inside one word the test becomes an OR. The word can be contained in RunwayIdentifier, contained in Ident, equal to the name of the row's QfuType, or equal to the name of its EntryAngle. Names are compared case-insensitively. With the example above, "09L" is found in the identifier and "IAB" in the ident, so the QFU is returned.

For a single word that names no enum member, such as "09l", the condition reduces to exactly the two Contains tests used today. Those searches give the same rows as before.

Splitting can never lose a row that used to match. If a column contains the whole text, it also contains every word of that text, so every per-word condition still holds for that row.

The change only broadens the results. One odd case shows this: text made only of separators, like ",". It used to filter for rows containing a comma. Now it yields no words and adds no condition. I accept that, because it only widens the result.

Duplicate words are removed with Distinct, so the query does not repeat a condition. Empty pieces between separators are dropped by RemoveEmptyEntries. The separators are space, tab and comma, which are unlikely to appear in runway identifiers or idents.

For the enum words I resolve each word in memory before the query is built, using a small generic helper. It walks Enum.GetNames and compares each name with the word, ignoring case. On a match it returns Enum.Parse of that name; otherwise it returns null.

I deliberately avoid Enum.TryParse here. It accepts numeric strings, so a word like "09" would resolve to the member whose value is 9, or to an undefined value. Since runway words are full of digits, that would give false matches. Member names can never start with a digit, so the whole-name comparison is safe. Walking the names instead of the values also lets alias names match.

The resolved value is captured as a nullable. In the predicate I write typeMatch.HasValue && e.QfuType == typeMatch, and the same for the angle. EF Core evaluates HasValue on the captured local as a parameter, so when the word names nothing, that branch is simply false on the server. The comparison compiles whether the entity property is nullable or not, because the lifted equality operator covers both. The loop declares fresh locals on each pass, and C# gives each foreach iteration its own term variable, so every Where captures its own word.

I considered building one combined expression tree with an expression builder. A sequence of Where calls is simpler and already gives AND semantics. It also keeps the style of the existing WhereIf chain. This stays entirely within ApplyFilter's job. Both the list read and GetCountAsync call ApplyFilter, so the page and its total keep using the identical filter without any change to those methods.

The runwayIdentifier and ident parameters keep their current single-string Contains behaviour. Those are targeted fields rather than a search box, and changing them is not asked for. The separate WhereIf lines for them, and for qfuType, entryAngle, runwayId and airportId, stay as they are. Only the free-text line moves into the new method.

The file's header comment gets a sentence about word splitting. GetListWithNavigationPropertiesAsync gets a summary explaining how the search text is read. The new constant for the separators gets its own doc comment.

Tests should pin down several cases. The two-word example should return the QFU, and reversing the word order should too. A word matching neither column nor any enum name should return nothing. A word equal to a QfuType member name in a different case should match rows of that type, while a digit-only word like "09" must not match by enum number. A text containing a space that used to match as a whole phrase should still return that row. The count and the list should also be checked against each other for a multi-word filter.

@@ -1,6 +1,7 @@
 /*
  * Reads QFUs for the QFU repository. ApplyFilter builds one filtered query that both the list read
- * and the count read use, so a page and its total match. For single and list reads,
+ * and the count read use, so a page and its total match. Free filter text is split into words, and
+ * a QFU must match every word. For single and list reads,
  * JoinNavigationPropertiesAsync left-joins each filtered QFU to its runway and airport.
  * SortAndPage then orders and pages the joined rows, treating the wrapper's Qfu member as the main
  * entity. GetManufacturerQfuListAsync builds its own joins straight on the DbContext, and nothing
@@ -26,6 +27,11 @@
     /// </summary>
     private const string DefaultSorting = "Qfu.RunwayIdentifier asc, Qfu.Ident asc";
 
+    /// <summary>
+    /// Characters that separate the words of the free filter text. Each word is matched on its own.
+    /// </summary>
+    private static readonly char[] FilterTermSeparators = { ' ', '\t', ',' };
+
     public EfCoreQfuRepository(IDbContextProvider<AirportManagementDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -43,6 +49,11 @@
         return await (await JoinNavigationPropertiesAsync(qfus)).FirstOrDefaultAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// The filtered, sorted page of QFUs with their runway and airport. The filter text is read as
+    /// words; a QFU is kept when every word is found in its runway identifier or ident, or names its
+    /// QFU type or entry angle, ignoring case.
+    /// </summary>
     public virtual async Task<List<QfuWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText = null, string? runwayIdentifier = null, string? ident = null, QfuType? qfuType = null,
         EntryAngle? entryAngle = null, Guid? runwayId = null, Guid? airportId = null,
@@ -113,11 +124,9 @@
         // are upper-cased in the query and compared with upper-cased text, so "09l" matches "09L".
         // Each WhereIf adds its condition only when its flag is true, and the added conditions are
         // combined with AND.
-        var text = filterText.ToUpperOrNull();
         var identifierText = runwayIdentifier.ToUpperOrNull();
         var identText = ident.ToUpperOrNull();
-        return query
-            .WhereIf(text != null, e => e.RunwayIdentifier.ToUpper().Contains(text!) || e.Ident.ToUpper().Contains(text!))
+        return ApplyFilterText(query, filterText)
             .WhereIf(identifierText != null, e => e.RunwayIdentifier.ToUpper().Contains(identifierText!))
             .WhereIf(identText != null, e => e.Ident.ToUpper().Contains(identText!))
             .WhereIf(qfuType.HasValue, e => e.QfuType == qfuType)
@@ -125,4 +134,53 @@
             .WhereIf(runwayId.HasValue, e => e.RunwayId == runwayId)
             .WhereIf(airportId.HasValue, e => e.AirportId == airportId);
     }
+
+    /// <summary>
+    /// Splits the filter text into words and keeps only QFUs that match every word. A word matches
+    /// when the runway identifier or ident contains it, ignoring case, or when it is the name of the
+    /// QFU's type or entry angle, also ignoring case. Blank or null text adds no condition.
+    /// </summary>
+    private static IQueryable<Qfu> ApplyFilterText(IQueryable<Qfu> query, string? filterText)
+    {
+        var text = filterText.ToUpperOrNull();
+        if (text == null)
+        {
+            return query;
+        }
+
+        // Each word adds its own Where, so the words are combined with AND. A row that contains the
+        // whole text also contains every word of it, so splitting never drops a row the whole text
+        // used to match.
+        foreach (var term in text.Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct())
+        {
+            // Null when the word names no QfuType or EntryAngle; the HasValue test then turns that
+            // part of the condition off.
+            var typeMatch = FindEnumValue<QfuType>(term);
+            var angleMatch = FindEnumValue<EntryAngle>(term);
+            query = query.Where(e =>
+                e.RunwayIdentifier.ToUpper().Contains(term) ||
+                e.Ident.ToUpper().Contains(term) ||
+                (typeMatch.HasValue && e.QfuType == typeMatch) ||
+                (angleMatch.HasValue && e.EntryAngle == angleMatch));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// The member of TEnum whose name equals the word, ignoring case; null when none does. Names are
+    /// compared whole, so digits such as "09" never match a member by its number.
+    /// </summary>
+    private static TEnum? FindEnumValue<TEnum>(string term) where TEnum : struct, Enum
+    {
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<TEnum>(name);
+            }
+        }
+
+        return null;
+    }
 }
